The directional explosion projectile works, but its code is hard to follow. The flight coroutine works out the distance to the target twice in the same frame. The detonation routine does three jobs in one block: the effect and sound, the camera shake, and the blast damage. It also mixes tab and space indentation, and it keeps a target variable alive across loop passes that it never needs.

I'd like this tidied so each step of the flight and the blast is a separate, readable piece. Nothing should change in play: the same path, pitch, detonation point, effects, sound and damage.

Each frame, the `Shoot` coroutine turns the projectile toward `targetPos` and tilts it upward by an angle that depends on how far away the target is. It then moves it forward by a step capped at the remaining distance, and calls `CheckHiter` once it is within 0.5 units. The distance is computed twice per frame. The first time is inline inside the angle expression, as `Vector3.Distance(this.transform.position, targetPos)`. The second is a few lines later as `currentDist`. Neither `LookAt` nor the rotation assignment moves the transform, so both calls always give the same number. The duplication only makes the reader check that they really are the same.

`CheckHiter` is the bigger problem. One method shows the effect and plays the sound when `effectName` is not "0". It shakes the camera, takes the blast radius from `_skillVO.attarea`, gathers colliders with `OverlapSphere`, applies damage under the "one player only" rule, and finally calls `Dispose`. The effect block is indented with tabs and uses a different brace style from the rest of the file. Its `GameObject obj` is declared outside the `if` even though only the inner code uses it. `Character target = null` is declared before the loop, although every pass overwrites it first thing, so the variable means nothing between iterations.

I want to split the work along the lines the code already follows. The aiming step becomes a small private method that takes the distance computed once at the top of the loop. It calls `LookAt`, computes the angle from that distance over `range`, and applies the clamped pitch. The coroutine then reads as: measure, aim, maybe detonate, step, yield. `CheckHiter` keeps its name and its order. It plays the hit effect, shakes, damages everything within `_skillVO.attarea`, and disposes. Each of those steps except `Shake` and `Dispose`, which already exist, becomes its own method.

Another option is to pass the transform position into the helpers, or to keep the effect code inline and only fix its indentation. I prefer the split. The effect-and-sound rule ("sound only with an effect, because it hangs off the effect object") is a separate concern from the damage rule. Giving it its own method with an early return on "0" makes that dependency plain. The damage method takes the radius as a parameter, so the comment about `attarea` versus `range` stays next to the call that picks the value.

I have to keep the behaviour exactly as it is. In the coroutine, `currentDist` moves to the top of the loop, before `LookAt`. That is safe because neither `LookAt` nor the rotation changes `transform.position`. Take `range` 10 with the projectile 5 units from the target. Today the inline distance is 5, the angle is 5/10·45 = 22.5, `currentDist` is 5 again, and the step is `Mathf.Min(speed * Time.deltaTime, 5)`. After the change the single distance is 5, the angle is 22.5 and the step is the same. Now take 0.3 units away. Today and afterwards, 0.3 < 0.5, so `move` becomes false and `CheckHiter` runs. The translate still follows with a step of at most 0.3, and the loop then ends. The call order of detonate-then-translate stays as it is.

In the effect method, the early return when `effectName == "0"` matches the old `!= "0"` guard exactly. When it returns, the sound is skipped, as before. Otherwise `obj` is the shown effect and the sound plays only if `soundId != 0`. The calls and arguments stay the same; only the spacing before the parentheses follows the rest of the file.

In the damage method, `isPlayer = false` is still set once per detonation, before the loop. `target` becomes a local declared inside the loop. Null targets are still skipped, and a second player collider is still skipped once `isPlayer` is true. `LookTo` still happens only when `islook == 1`, and `FightCalculate.GetFlightResult` and `OnBeHiter` are called with the same arguments. `Dispose` stays in `CheckHiter`, right after the damage call. It still runs last, after every hit. The closing brace that ended `CheckHiter` now closes the damage method.

A few edge cases stay as they are. If `range` is zero, the angle divides by zero exactly as before, because the expression is unchanged apart from reusing the variable. If `_skillVO` is unset, the null access simply moves from a local assignment to the argument of the damage call, at the same moment in the sequence. `isPlayer`, `islook`, `layerMask`, `attacker`, `Shake` and `Dispose` come from the base class, and nothing about them changes.

All the new methods are private, and `OnStart` and `CheckHiter` keep their names and access. Anything outside this class that relies on them should be unaffected. The existing comments move with the code they describe. The pitch example now sits in the aiming method, the sound comment sits in the effect method and the radius comment stays at the call site, so none of them becomes false.

A test should pin down several things. For a fixed start and `range`, the per-frame positions and rotations should match the current ones. Detonation should happen on the first frame under 0.5 units. With `effectName` "0" and a nonzero `soundId`, there should be no effect and no sound. A player with two colliders inside `attarea` should be damaged exactly once, while two non-player characters are each damaged. Dispose should happen after the damage is applied.

@@ -35,13 +35,10 @@
         {
             while (move)
             {
-                this.transform.LookAt(targetPos);
-                // Pitch follows the remaining distance: with range 10 and 5 units left, the angle
-                // is 22.5 and the nose tilts 22.5 degrees up; at range or farther the angle is 45,
-                // clamped to 42.
-                float angle = Mathf.Min(1, Vector3.Distance(this.transform.position, targetPos) / range) * 45;
-                this.transform.rotation = this.transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0f, 0f);
+                // Aiming does not move the projectile, so one distance serves the pitch and the
+                // step alike.
                 float currentDist = Vector3.Distance(transform.position, targetPos);
+                AimAt(currentDist);
                 // Within half a unit it stops and detonates; the loop ends after this frame's
                 // step.
                 if (currentDist < 0.5f)
@@ -56,34 +53,53 @@
             }
         }
 
+        private void AimAt(float currentDist)
+        {
+            this.transform.LookAt(targetPos);
+            // Pitch follows the remaining distance: with range 10 and 5 units left, the angle
+            // is 22.5 and the nose tilts 22.5 degrees up; at range or farther the angle is 45,
+            // clamped to 42.
+            float angle = Mathf.Min(1, currentDist / range) * 45;
+            this.transform.rotation = this.transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0f, 0f);
+        }
+
         private void CheckHiter()
         {
-			GameObject obj;
-			// Sound plays only together with an effect, because it is attached to the effect
-			// object.
-			if (effectName != "0" ) {
-				obj = EffectManager.Instance.ShowEffect (transform.position, effectName);
-				if (soundId != 0) {
-					AudioManager.Instance.PlaySound (SoundsManager.Instance.GetAudioVoById (soundId), obj);
-				}
-			}
-
-			//摄像机抖动
-			Shake();
+            PlayHitEffect();
+            //摄像机抖动
+            Shake();
             // The blast radius comes from the skill's attarea, not from range, so _skillVO must be
             // set before the projectile arrives.
-            float distance = _skillVO.attarea;
+            HitTargetsInRadius(_skillVO.attarea);
+            Dispose();//销毁自己
+        }
 
+        private void PlayHitEffect()
+        {
+            if (effectName == "0")
+            {
+                return;
+            }
+            GameObject obj = EffectManager.Instance.ShowEffect(transform.position, effectName);
+            // Sound plays only together with an effect, because it is attached to the effect
+            // object.
+            if (soundId != 0)
+            {
+                AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), obj);
+            }
+        }
+
+        private void HitTargetsInRadius(float distance)
+        {
             //检测被击中目标
             Collider[] hitcols = Physics.OverlapSphere(this.transform.position, distance, layerMask.value);
 
-            Character target = null;
             isPlayer = false;
             // Only the first Player collider in the blast is hit, so a player with several
             // colliders takes damage once. Colliders without a Character are skipped.
             foreach (Collider col in hitcols)
             {
-                target = GetTargetCharacter(col.gameObject);
+                Character target = GetTargetCharacter(col.gameObject);
                 if (target == null)
                 {
                     continue;
@@ -102,9 +118,7 @@
                 }
                 HitedVo hitValue = FightCalculate.GetFlightResult(attacker, target.DataVo, _skillVO);
                 target.OnBeHiter(_skillVO, hitValue);
-
             }
-            Dispose();//销毁自己
         }
     }
 }
